An SCX order can be booked as shipped although its delivery note contains nothing. This happens when none of the passed items is an article or free-text line with a positive quantity, when creating the note yields no valid key, or when every single position fails to be written. Such an order then looks delivered although no goods are recorded. If there is nothing to deliver, no note should be written, and a note without a key should count as a failed note. A shipment should be booked only if at least one position was stored. Deliveries with stored positions must behave as before.

The method books a delivery in a fixed order: note, positions, shipment, recalculation, notification. The shipment record is what marks the order as shipped, because it carries dVersendet with the current time. Nothing in the present code ties that record to the note having any content. I see three separate ways to reach the shipment with an empty or unusable note, and all three have the same cause: the code never asks whether something is really being delivered.

The first way is the guard at the top. It tests deliveryOrderItems.Any(), so it only catches a list with no elements. The actual eligibility rule comes much later, in the Where that builds aufNew: Positionstyp must be Artikel or Freitext, and Menge must be greater than 0.0M. A list that has elements but no eligible ones passes the guard, and by the time the Where removes everything, the note already exists.

Take a list with the single item (Freitext, 0). Today Any() returns true, the note is created, aufNew is empty, the foreach does nothing, and a cylatroVersand is still written for the note. With the filter moved to the top, lieferbareItems is empty and the method returns before the first write. For the mixed example in the existing comment, (Artikel, 2), (Freitext, 0) and an item of another type, both versions produce one position with fAnzahl 2.0, followed by the shipment once that position is stored.

I move the filter to the top rather than add a second check beside it. If the guard and the construction of aufNew each had their own copy of the condition, the two could drift apart and reopen the gap. With one filtered list, the guard and the positions rest on the same rule by construction. The condition itself stays exactly as it is, including the strict comparison with zero. An empty input list yields an empty filtered list, so it still leaves at the same point and just as silently. I treat a list without eligible items the same way, since there is simply nothing to do.

The second way is the key. After Versand_spLieferscheinErstellen returns, the code uses deliveryNote.kLieferschein for every position and for the shipment without looking at it. If the procedure finishes without an exception but leaves the key at 0, an item (Artikel, 2) leads to a position and a shipment that both carry kLieferschein 0. These rows belong to no note, and they would be hard to trace back to the order afterwards. Whether the procedure really does this in practice would have to be checked in the database, but the method should not depend on it never happening.

For this case I throw an InvalidOperationException inside the existing try block when the key is not positive. A note without a key is a failed note, and a failing note already stops the run, so the existing catch is the right place to deal with it. The exception never leaves the method, because that catch takes every Exception. The alternative is a separate check after the try block with its own message and its own return, but that would duplicate the failure path for no gain. The exception text names the procedure, so the log entry shows that the call returned but supplied no key.

The third way is the loop. Each position is written in its own try block, and a failure is only logged. That is sensible for a single bad position, since the others should still go through. When all of them fail, however, the shipment follows anyway. With two eligible items whose procedure calls both throw, the present code ends with a note that has no positions and a shipment that declares it sent.

I therefore count the successful calls in anzahlErstelltePositionen. The increment sits directly after Versand_spLieferscheinPosErstellen, so an exception skips it. In the example with two failures the counter stays at 0 and the shipment is left out. If one of the two succeeds, the counter is 1 and the shipment is written as it is today. I deliberately do not require all positions to succeed, because the existing behaviour accepts partial success, and changing that would be a different decision.

When the shipment is left out, the note has already been created. I considered returning at that point, but the recalculation and the notification concern a note that now exists, and they run in this situation today. Leaving them in place keeps the difference to exactly one record. Deleting the note again would need another database operation that this method does not have, and it could itself fail. A Debug entry states that no shipment was booked for the order; the cause is already logged for each position.

The shipment write stays outside any try block. If CreateOrUpdate fails, the exception still reaches the caller and skips the recalculation and the notification. The values of the record also stay the same: dVersendet is the current time, and dErstellt is the order date. Some comments need to follow the new behaviour, though. The one in the loop promises that the shipment is always written, the one at the recalculation assumes a shipment, and the file header does not mention either condition.

For callers, nothing changes in how they use the method. It returns void, so they cannot see that a shipment was left out except through the log. ScxOrderCreationService and ScxOrderStatusUpdateService both build ScxDeliveryOrderItem lists through a Select, so lists with only ineligible lines probably can reach this method, for example when an order reports only lines of another type.

Tests should pin down the boundaries. A list with only a zero quantity or only another Positionstyp must write no note and no shipment. A key of 0 must lead to no position and no shipment, and no exception may reach the caller. Two failing positions must give no shipment but still a recalculation, while one success out of two must give exactly one shipment. The stored procedures are called statically, so such tests probably need a test database.

@@ -3,8 +3,9 @@
  * through a stored procedure, and its key then links one note position per eligible item and a
  * shipment record. Order key figures are then recalculated and receivers notified. The overload
  * taking a logger opens its own connection, wraps it with that logger in a context and hands off
- * to the context-bound overload. A failing note stops the run, while failing positions or
- * recalculation are only logged.
+ * to the context-bound overload. Without an eligible item nothing is written. A failing note, or
+ * one that is left without a key, stops the run, while failing positions or recalculation are
+ * only logged. The shipment is left out when not a single position could be written.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,13 @@
 
         public void CreateLieferschein(ScxOrderDataEntity auftrag, IList<ScxDeliveryOrderItem> deliveryOrderItems, string channel)
         {
-            // An empty item list writes nothing at all, not even the note itself.
-            if (!deliveryOrderItems.Any())
+            // Only article and free-text items with a positive quantity can be delivered. They are
+            // filtered before the first write, so a list that is empty or holds no such item
+            // writes nothing at all, not even the note itself.
+            var lieferbareItems = deliveryOrderItems
+                .Where(pos => (pos.Positionstyp == Positionstyp.Artikel || pos.Positionstyp == Positionstyp.Freitext) && pos.Menge > 0.0M)
+                .ToList();
+            if (!lieferbareItems.Any())
             {
                 return;
             }
@@ -90,6 +96,13 @@
             try
             {
                 prireTec.classes.solsaTec.StoredProceduresWrapper.Versand_spLieferscheinErstellen(deliveryNote);
+
+                // Without a positive key the positions and the shipment would belong to no note, so
+                // this counts as a failed note too: the catch below logs it and ends the run.
+                if (deliveryNote.kLieferschein <= 0)
+                {
+                    throw new InvalidOperationException("Versand_spLieferscheinErstellen hat keinen gültigen Schlüssel für den Lieferschein geliefert.");
+                }
             }
             catch (Exception exception)
             {
@@ -97,12 +110,10 @@
                 return;
             }
 
-            // Only article and free-text items with a positive quantity become note positions, and
-            // each refers to the key the note holds after the procedure call. Example: items
-            // (Artikel, 2), (Freitext, 0) and an item of another type give a single position with
-            // fAnzahl 2.0.
-            var aufNew = deliveryOrderItems
-                .Where(pos => (pos.Positionstyp == Positionstyp.Artikel || pos.Positionstyp == Positionstyp.Freitext) && pos.Menge > 0.0M)
+            // Each eligible item becomes a note position that refers to the key the note holds
+            // after the procedure call. Example: items (Artikel, 2), (Freitext, 0) and an item of
+            // another type give a single position with fAnzahl 2.0.
+            var aufNew = lieferbareItems
                 .Select(pos => {
                     var lieferscheinpos = new cylatroLieferscheinpos();
                     lieferscheinpos.kLieferschein = deliveryNote.kLieferschein;
@@ -114,13 +125,16 @@
                 })
                 .ToList();
 
+            // Counts the positions that were really written, because the shipment depends on them.
+            var anzahlErstelltePositionen = 0;
             foreach (cylatroLieferscheinpos newPos in aufNew)
             {
                 // Each position is written on its own, so one failure is logged and the remaining
-                // positions and the shipment are still written.
+                // positions are still written.
                 try
                 {
                     prireTec.classes.solsaTec.StoredProceduresWrapper.Versand_spLieferscheinPosErstellen(newPos);
+                    anzahlErstelltePositionen++;
                 }
                 catch (Exception exception)
                 {
@@ -128,22 +142,31 @@
                 }
             }
 
-            var versand = new cylatroVersand();
-            versand.kLieferschein = deliveryNote.kLieferschein;
-            // The shipped time is the current time, while the creation date below repeats the
-            // order date.
-            versand.dVersendet = DateTime.Now;
-            versand.kBenutzer = BenutzerManager.Current.kAngemeldeterBenutzer;
-            versand.kVersandArt = auftrag.VersandartKey.kVersandart;
-            versand.dErstellt = auftrag.Auftragsdatum;
-
-            // This write is outside any try block, so a failure here propagates to the caller and
-            // skips the recalculation and the notification.
-            _context.Connection.CreateOrUpdate(versand.Yield());
+            // A note without a single written position delivers nothing, so it is not booked as
+            // shipped. The note itself exists by now, so the steps after this still run for it.
+            if (anzahlErstelltePositionen > 0)
+            {
+                var versand = new cylatroVersand();
+                versand.kLieferschein = deliveryNote.kLieferschein;
+                // The shipped time is the current time, while the creation date below repeats the
+                // order date.
+                versand.dVersendet = DateTime.Now;
+                versand.kBenutzer = BenutzerManager.Current.kAngemeldeterBenutzer;
+                versand.kVersandArt = auftrag.VersandartKey.kVersandart;
+                versand.dErstellt = auftrag.Auftragsdatum;
+
+                // This write is outside any try block, so a failure here propagates to the caller
+                // and skips the recalculation and the notification.
+                _context.Connection.CreateOrUpdate(versand.Yield());
+            }
+            else
+            {
+                _logger.Debug($"Für den Auftrag mit Id {auftragId} wurde kein Versand gebucht, weil keine Lieferscheinposition erstellt werden konnte.");
+            }
 
             try
             {
-                // The recalculation runs after the positions and the shipment are written, so it
+                // The recalculation runs after the positions and any shipment are written, so it
                 // works on the order's new delivery state; its failure is only logged.
                 prireTec.classes.solsaTec.StoredProcedures.Verkauf_spAuftragEckdatenBerechnen(
                     new List<AuftragEckdatenBerechnenParam>()
